When a font is loaded through `TextFileType`, exactly one name, "/Lucida Console", is replaced by another, and that pair is fixed in the code. A caller that needs a stand-in for some other font, or a different one for this name, or none at all, has no way to ask for it. Nor can it learn afterwards that a replacement took place. Let whoever creates the object supply its own font substitutions, and let it find out which name was asked for and which was used. Without supplied substitutions, every font must load as it does today.

`BuildDockingPane` in `TextFileType` creates a fresh `FunctionSettings`, compares the incoming name with "/Lucida Console", and loads "/Courier" on a match. Every other name goes straight to the base font. The rule is a single `if`, so the only way to give another font a stand-in is to change this class, even though the decision really belongs to whoever knows which fonts the text uses.

The second half of the need is that the replacement is silent. After the load, nothing in the method records that the name handed to the base font differs from the name passed in. A caller that wants to tell the user that a font was replaced, or to adjust its layout for it, would have to repeat the same string comparison and hope that the two copies stay in step.

I want the rule to become data: a dictionary from requested name to loaded name, starting with the one pair that exists now. A second constructor takes extra pairs and writes them over that start. The parameterless constructor stays, with an empty body as before, and it matters: `ComponentEditor` creates the object with no arguments, calls `BuildDockingPane` and then `DeployNode`. That sequence still compiles and loads the same font.

I considered passing the substitutions as another argument to `BuildDockingPane`, or offering a method to register them one at a time. The registering method brings an ordering trap, because a pair added after the load would have no effect and nobody would notice. An extra argument would make each load carry a policy that is really a property of the object. With a constructor the pairs are settled before any load can happen, and the object copies them into its own dictionary, so later changes to the caller's collection do not leak in.

Writing the supplied pairs with the indexer rather than `Add` is deliberate. It lets a caller redirect "/Lucida Console" to something else without a duplicate-key exception. It also gives a natural way to switch the built-in rule off: map the name to itself. The lookup then finds an entry, the resolved name equals the requested one, and `IsSubstituted` is false, which is the honest answer since nothing was replaced.

Null needs care. Today a null name simply fails the `==` test and is passed to the base font, whatever that makes of it. A dictionary lookup with a null key throws `ArgumentNullException`, so the lookup has to be skipped for null and the value forwarded as before. Matching stays exact and case-sensitive too, because the default comparer for string keys agrees with `==`. "/lucida console" is therefore still passed through untouched.

Substitution is a single step. If a caller maps "/CustomMono" to "/Lucida Console", the base font is asked for "/Lucida Console", not for "/Courier". Following chains would need protection against cycles, and it would stop a caller from naming a built-in key as a target and getting exactly that. I say so in the comment, since either reading could be expected.

To take concrete values: with no extra pairs, "/Lucida Console" loads "/Courier" under both the present and the new code, and the new code also reports "/Lucida Console" as `RequestedFontName`, "/Courier" as `ResolvedFontName`, and `IsSubstituted` as true. With a pair from "/CustomMono" to "/Courier", passing "/CustomMono" loads "/Courier", where the present code can only hand "/CustomMono" to the base font. Both names are set just before the base font loads, so if that load throws they still describe the attempt that failed. That is why I call the second one resolved rather than loaded. Before the first call both are null and `IsSubstituted` is false.

Tests should pin the default pair, an unlisted name passing through, null reaching the base font without a dictionary exception, an overriding pair, a self-mapped name, and the single-step rule. Most of these can probably be checked through the reported names, although `BuildDockingPane` really loads a font, so the targets must be names that `FunctionSettings` can open; that still has to be checked. The replacement of `JoinResource` with 256 empty slots after the load stays where it is, as it has nothing to do with which name was chosen. The class comment gains a sentence about substitution so that the rule can be found without reading the method.

@@ -2,9 +2,12 @@
  * Adapts a FunctionSettings base font to the ComponentEditor interface. BuildDockingPane creates
  * and loads it, then copies two of its values into base fields. Name, code and encoding lookups
  * forward to it, and glyph outlines come from a NetworkInvoker built over it. BuildDockingPane
- * must run first, since each forwarding member dereferences baseFont.
+ * must run first, since each forwarding member dereferences baseFont. Some font names are loaded
+ * under a substitute name; the creator can supply further substitutions, and the requested and
+ * resolved names can be read after the load.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MivaFen.Core.Encodings;
 using MivaFen.Graphics;
@@ -17,10 +20,26 @@
 {
     internal class TextFileType : ComponentEditor
     {
+        // Requested name to loaded name. Keys match by exact, case-sensitive comparison.
+        private readonly Dictionary<string, string> substitutes = new Dictionary<string, string>
+        {
+            { "/Lucida Console", "/Courier" }
+        };
+
         private FunctionSettings baseFont;
 
         public TextFileType()
         {
+        }
+
+        // Adds the given substitutions to the built-in one. An entry for a name that already has
+        // a substitute replaces it, and an entry that maps a name to itself turns it off.
+        internal TextFileType(IDictionary<string, string> extraSubstitutes)
+        {
+            foreach (KeyValuePair<string, string> entry in extraSubstitutes)
+            {
+                substitutes[entry.Key] = entry.Value;
+            }
         }
 
         internal override OtfEncodingRecordTable[] GenerateDomain => baseFont.GenerateDomain;
@@ -34,16 +53,17 @@
         internal void BuildDockingPane(string fontName)
         {
             baseFont = new FunctionSettings();
-            // "/Lucida Console" is loaded as "/Courier"; any other name is passed through
-            // unchanged.
-            if (fontName == "/Lucida Console")
+            // A name with a substitute is loaded under that substitute; any other name, null
+            // included, is passed through unchanged. A substitute is not itself looked up again.
+            string resolvedName = fontName;
+            if (fontName != null && substitutes.TryGetValue(fontName, out string substitute))
             {
-                baseFont.BuildDockingPane("/Courier");
+                resolvedName = substitute;
             }
-            else
-            {
-                baseFont.BuildDockingPane(fontName);
-            }
+
+            RequestedFontName = fontName;
+            ResolvedFontName = resolvedName;
+            baseFont.BuildDockingPane(resolvedName);
 
             // Replaces whatever JoinResource the load set with 256 null slots.
             baseFont.JoinResource = new string[256];
@@ -55,6 +75,14 @@
         {
             return null;
         }
+
+        // The name last passed to BuildDockingPane, before any substitution. Null until then.
+        internal string RequestedFontName { get; private set; }
+
+        // The name last handed to baseFont to load. Null until BuildDockingPane runs.
+        internal string ResolvedFontName { get; private set; }
+
+        internal bool IsSubstituted => RequestedFontName != ResolvedFontName;
 
         internal StubService OrderAspect => StubService.nextContainer;
 
